Setting values can only be quoted with double quotes, so a value cannot contain a double quote at all. A line like msg = 'say "hi"' loses everything after the first double quote. Single quotes only survive as literal characters. I want an opt-in setting that makes a leading single quote work like a double quote, ending only at the matching single quote. Existing files must parse exactly as they do now unless the setting is turned on.

Today ReadValue has one quote rule, keyed on '"'. If a double quote is the first non-whitespace character (characters == 1), it is consumed and opens the value. Any other double quote is consumed and ends the value. Whatever ReadRestOfLine then reads is dropped. A single quote gets no special handling, so it is kept in the value and never protects whitespace or a double quote.

Take msg = 'say "hi"'. SkipBlanks leaves the peek on the single quote. The value collects 'say plus the space, then meets the double quote before hi, consumes it and breaks. The trim gives the value 'say and the rest of the line is thrown away. Take name = 'a b'. That gives the value 'a b' with the quotes kept. No input can produce a value that contains a double quote, apart from odd side effects of the backslash path.

I want the feature to be opt-in, because some files may already rely on values that start with a literal apostrophe. I'll add a private flag, singleQuotedValues, that defaults to false. It gets a GetSingleQuotedValues/SetSingleQuotedValues pair placed next to GetKeySeparators and SetKeySeparators, so it matches how that option is exposed. ReadValue remembers which character opened the quote in quoteChar, and only that same character closes it. One shared "any quote closes" rule would be simpler, but it would defeat the purpose: 'say "hi"' would still stop at the first double quote.

The quote branch is split in two. The opening test is unchanged for '"': not yet quoted, characters == 1. With the flag set it also accepts '\''. The closing test is ch == '"' && !foundQuote, or foundQuote && ch == quoteChar, and in both cases the quote is consumed before the break. With the flag off, quoteChar can only be '"'. Every double quote that does not open a value still ends it, so the old behaviour is unchanged. With the flag on, a double quote inside a single-quoted value falls through and is appended as written. A single quote inside a double-quoted value is also appended. A single quote that is not first in an unquoted value is kept as today. The unquoted a"b case still stops at a.

Edge cases follow from the code around it. An unterminated single-quoted value reaches the existing foundQuote && IsLineEnd check and throws the same unterminated-quote error. A quoted value skips the final TrimBuilder whichever quote opened it, so inner and edge spaces survive. The old comment about the quote rule is rewritten to describe both quote characters.

With the flag on, msg = 'say "hi"' gives say "hi", and name = 'a b' gives a b. With it off, both give what they give today. Tests should cover those two lines in both modes. They should also check that "it's" stays it's when double-quoted, that an unquoted don't is unchanged, and that 'abc with no closing quote throws.

@@ -145,6 +145,22 @@
                     throw new ArgumentException(App.ResourceStrings.ZZjUuhaX4(7528));
                 }
                 keySeparators = delimiters;
+            }
+
+            // Off by default, so a value such as 'abc' keeps its single quotes as written; when on,
+            // a leading single quote opens a quoted value just as a double quote does.
+            private bool singleQuotedValues;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool GetSingleQuotedValues()
+            {
+                return singleQuotedValues;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetSingleQuotedValues(bool enabled)
+            {
+                singleQuotedValues = enabled;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,6 +331,8 @@
             {
                 int ch = -1;
                 bool foundQuote = false;
+                // The quote character that opened the value; only the same character closes it.
+                int quoteChar = -1;
                 // Counts non-whitespace characters peeked so far; a quote opens a quoted value
                 // only when it is the first of them.
                 int characters = 0;
@@ -331,18 +349,21 @@
                         characters++;
                     }
 
-                    // The first quote is consumed and opens the value; any later quote is consumed
-                    // and ends it. "\"a b\"" gives "a b", while an unquoted a"b stops at "a" and
-                    // ReadRestOfLine reads and drops the b.
-                    if (ch == '"')
+                    // A double quote, or a single quote when singleQuotedValues is set, opens the
+                    // value when it is the first non-whitespace character, and only the same
+                    // quote ends it: "\"a b\"" gives "a b" and 'say "hi"' gives say "hi". An
+                    // unquoted a"b still stops at "a" and ReadRestOfLine reads and drops the b.
+                    if (!foundQuote && characters == 1 && (ch == '"' || (singleQuotedValues && ch == '\'')))
                     {
                         ReadChar();
-
-                        if (!foundQuote && characters == 1)
-                        {
-                            foundQuote = true;
-                            continue;
-                        }
+                        foundQuote = true;
+                        quoteChar = ch;
+                        continue;
+                    }
+
+                    if ((!foundQuote && ch == '"') || (foundQuote && ch == quoteChar))
+                    {
+                        ReadChar();
                         break;
                     }
 
